Session ids are kept separately for each thread. When a session is started on one thread, events logged from any other thread go out under an unrelated random id, so one Excel session shows up in the analytics as several. All threads should report under the same session id, both before a session is started and after, and starting a session on any thread should move every thread to the new id. A batch of events, or one exception summary, must still carry a single id throughout, even if a session starts meanwhile. The opt-in setting must behave as it does now.

The root of the problem is where the session id lives. `myInstance` is marked `[ThreadStatic]`, so every thread that asks for the manager gets its own object, and `mySessionId` is an ordinary instance field on that object. The id is therefore per thread as well, although a session is something that belongs to the running add-in and not to whichever thread happens to log.

The lazy getter hides this. On a thread that has never started a session, `mySessionId` is `Guid.Empty`, so the first read invents a random value and returns it. Nothing fails and nothing looks wrong locally; the event simply leaves with an id that matches no session. `LogSession` stores the id the base hands back, but only on the instance belonging to the calling thread, so the others never learn about it.

A concrete case: the main thread calls `LogSession` and the base returns A. A worker thread then logs one event. Under the present lines the worker's instance has an empty field, generates some random R, and the event is reported under R while the main thread's events go out under A. With the id shared, the worker's read finds A already stored and reports under A. If the worker logs before any session exists, it creates R once, and the main thread sees that same R until `LogSession` replaces it.

The obvious alternative is to drop `[ThreadStatic]` and have one manager for the whole process. I don't want to do that here. The base class probably keeps state of its own for functions and exceptions, and whether it tolerates several threads at once would have to be checked first. Only the id is wrong, so only the id moves: a static field without the attribute, next to the per-thread instance. The public `SessionId` property keeps its name, type and accessibility, so code that reads it through the instance goes on compiling.

A shared Guid does need a lock. It is sixteen bytes wide, so reads and writes of it are not atomic, and a reader could otherwise pick up half of one id and half of another. The check for `Guid.Empty` followed by the assignment is also a race: two threads logging their first event together could each generate an id and one would go out under a value that is then overwritten. Holding one lock around the check, the creation and the return closes both gaps, and the setter takes the same lock. `volatile` is not allowed on a Guid, and boxing it for an interlocked exchange would be more obscure for no gain.

I keep `Guid.Empty` as the marker for an unset id. If the base returns an empty Guid from `LogSession`, the next read generates a fresh random id, exactly as it does today; the difference is that all threads then share that one replacement. I don't want to treat an empty result as a reason to keep the old id, because that would be a separate decision about what a failed or declined session means.

Sharing brings one new hazard, which is that the id can now change under a thread that is in the middle of something. The batch overload of `Log` evaluates `SessionId` inside the lambda, once per model. Take three models with A as the current id, and suppose another thread starts session B after the first is logged: with sharing alone, the batch would be split into one event under A and two under B. Reading the id into a local before the loop puts all three under A, which is what the comment there already promises.

`AggregateExceptions` has the same weakness in a smaller form, since it passes `SessionId` twice in one call. Today both reads come from the thread's own field and agree. Once the field is shared, a session started between the two argument evaluations would produce a summary whose source id and session id differ. One local used for both arguments settles that.

The opt-in flag is a different matter. In the batch it is read for every model, so a user who opts out halfway through stops the remaining events from being sent as enabled. Taking a single reading up front would weaken that, so I leave the flag inside the lambda. The existing comment says the flag is the same for every model, which the code does not guarantee, so I correct the wording while I am there.

`LogSession` needs no new logic. The assignment evaluates the base call first and enters the setter only with the result, so the lock is never held during that call, which may well be slow; other threads continue under the earlier id until it returns. If two threads start sessions, the one that stores last wins for everybody. That is a visible difference from today, where each would keep its own, and whether any caller starts sessions from several threads still has to be checked. The comment should state the rule.

A test should read `Instance.SessionId` on two threads and expect equal values, including when both make their first read at the same moment. It should also start a session on one thread and confirm that the other sees the same id afterwards. Because the id is now static, it outlives a single test, so tests should compare ids with each other and not assume an unset starting state. The batch case deserves its own check: a sequence that starts a session on another thread while it is being enumerated should still be logged under one id.

@@ -1,9 +1,11 @@
 /*
- * Acts as a per-thread analytics front end for the Excel engine. It passes events, runs, function
- * records, exceptions, system information and sessions to the base class. Each call reads the CEIP
- * opt-in flag from JetSettings at that moment and, where used, the current session id. The session
- * id is created lazily as a random Guid unless LogSession has already replaced it with the id the
- * base returns.
+ * Acts as the analytics front end for the Excel engine. It passes events, runs, function records,
+ * exceptions, system information and sessions to the base class. Each call reads the CEIP opt-in
+ * flag from JetSettings at that moment and, where used, the current session id.
+ *
+ * The manager object is per thread, but the session id is shared by all threads, so that everything
+ * logged by one running add-in belongs to one session. The id is created lazily as a random Guid
+ * unless LogSession, on any thread, has already replaced it with the id the base returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,39 @@
         /// </summary>
         [ThreadStatic]
         private static ExcelAddInAnalyticsManager myInstance;
-        private Guid mySessionId;
+        /// <summary>
+        /// Guards ourSessionId. A Guid is too wide to be read or written atomically.
+        /// </summary>
+        private static readonly object ourSessionLock = new object();
+        /// <summary>
+        /// The session id of all threads. Deliberately not ThreadStatic, unlike the instance.
+        /// </summary>
+        private static Guid ourSessionId;
 
         public Guid SessionId
         {
             get
             {
-                // Guid.Empty marks an unset id. If LogSession stores Guid.Empty, the next read
-                // generates a fresh random id.
-                if (mySessionId == Guid.Empty)
+                // The check and the creation share one lock, so threads that log their first event
+                // at the same time still agree on the id.
+                lock (ourSessionLock)
                 {
-                    mySessionId = Guid.NewGuid();
+                    // Guid.Empty marks an unset id. If LogSession stores Guid.Empty, the next read
+                    // on any thread generates a fresh random id for all of them.
+                    if (ourSessionId == Guid.Empty)
+                    {
+                        ourSessionId = Guid.NewGuid();
+                    }
+                    return ourSessionId;
                 }
-                return mySessionId;
             }
-            private set { mySessionId = value; }
+            private set
+            {
+                lock (ourSessionLock)
+                {
+                    ourSessionId = value;
+                }
+            }
         }
 
         public static ExcelAddInAnalyticsManager Instance
@@ -64,8 +84,10 @@
 
         public void Log(IEnumerable<EventModelBase> models, bool shouldWait = false)
         {
-            // Every model is logged one by one with the same session id and flag.
-            models.ForEach(m => Log(m, SessionId, JetSettings.Instance.IsCeipEnabled(), shouldWait));
+            // The id is read once, because another thread may start a session while the models are
+            // logged one by one. The opt-in flag is read again for every model.
+            var sessionId = SessionId;
+            models.ForEach(m => Log(m, sessionId, JetSettings.Instance.IsCeipEnabled(), shouldWait));
         }
 
         public void Log(RunEvent run)
@@ -85,7 +107,9 @@
 
         public void AggregateExceptions()
         {
-            AggregateExceptionResults(SessionId, "Session", SessionId, JetSettings.Instance.IsCeipEnabled());
+            // Both arguments must be the same id, even if another thread starts a session now.
+            var sessionId = SessionId;
+            AggregateExceptionResults(sessionId, "Session", sessionId, JetSettings.Instance.IsCeipEnabled());
         }
 
         public void LogSystemInformation(string excelVersion)
@@ -95,8 +119,10 @@
 
         public void LogSession()
         {
-            // Events logged before this call keep the earlier session id; later ones use the id
-            // returned here.
+            // Events logged before the base call returns keep the earlier session id; later ones, on
+            // every thread, use the id returned here. If several threads start a session, the id
+            // stored last applies to all. The lock is taken only to store the id, so other threads
+            // can go on logging during the base call.
             SessionId = LogSession(JetSettings.Instance.CEIPUserId, JetSettings.Instance.IsCeipEnabled());
         }
     }
